The level-select menu draws each tile by copying the same block over and over: the same rectangle maths with the 0.09 by 0.2 tile size, the same "is the previous level cleared" test, and the same three-step click action (load the scene, call the ad hook, play the click sound). This repetition makes it easy to get one tile wrong, such as a mistyped scene index or key, and tedious to add or change levels. Please restructure the menu so each tile is described once. The look, positions, unlock rules, textures and click behaviour must stay exactly as they are.

On every OnGUI pass the menu draws the background, a back button and eight level tiles. Every tile uses the same size, SW*0.09f by SH*0.2f, and the same style, mySkin.customStyles[0]. Only the x and y fractions change. Every clickable button, the back button included, runs the same three statements when clicked: Application.LoadLevel with a build index, AddsMyAll.addCallAll(), and audio.PlayOneShot(buttonClick, 2). Levels 2 to 4 also repeat one shape. They check PlayerPrefs.GetString on the previous level's cleared key against "true". If it matches they draw a clickable button with the unlocked texture. Otherwise they draw a plain button at the same rectangle with a locked texture.

The problem is that each tile spells out all of this by hand. The rectangle for level 2 is typed twice, once in the unlocked branch and once in the locked branch, and the same is true for levels 3 and 4. If someone moves a tile they have to change two places that must agree. The click action is copied five times, so changing the sound volume or the scene-loading call means five identical changes. The formatting has also drifted between copies. One block closes on the same line as PlayOneShot, another has two blank lines before LoadLevel. This suggests the blocks were pasted and patched by hand.

I plan three small private helpers placed just before OnGUI. LoadScene(int scene) holds the three click statements in their current order: load, then addCallAll, then the sound. LevelRect(float x, float y) returns the tile rectangle new Rect(SW*x,SH*y,SW*0.09f,SH*0.2f). It reads the SW and SH cached in Start, exactly as the current code does. LevelButton(x, y, unlocked, locked, clearedKey, scene) holds the gated pattern. It tests the key, draws the unlocked texture as a real button that calls LoadScene when clicked, and otherwise draws the locked texture as a plain button.

I considered a single LevelButton that takes a null key to mean "always unlocked", which would also cover level 1. I decided against it. Level 1 has no gate, and passing null to signal that hides the difference behind a magic argument. So level 1 stays an explicit GUI.Button on LevelRect(0.35f,0.35f) that calls LoadScene(2). The back button keeps its own rectangle and style 1 because its size and style differ from the tiles, and it simply calls LoadScene(0). The four second-row tiles have no condition and no action. They become GUI.Button calls on LevelRect with their textures, so they keep the same four positions and no gating is invented for them.

The textures must be passed exactly as they are now, even where that looks odd. Level 4's locked state uses level2lock, not the public level4lock field, and the second row draws level5lock first and then level2lock three times. I keep all of that. Changing a texture is a visual change, not a refactor, and scenes in the project probably assign these fields in the inspector with that behaviour in mind. The public fields themselves stay untouched, so nothing assigned to them in a scene is lost.

The comment explaining that a missing key yields an empty string, and so a locked tile, currently sits above the level 2 check. Since the check moves into LevelButton, I move the comment there and word it for any level rather than level 2 only, so it stays true. The comment about the second row always being locked still describes those four lines and stays where it is. The summary at the top of the file, that levels 2 to 4 unlock on the previous level's key and that an active click loads by build index, calls addCallAll and plays the sound, is still accurate.

Here is an example on a 1920 by 1080 screen with no saved progress. Today, the level 2 branch calls PlayerPrefs.GetString("level1cleared"), gets an empty string, and draws level2lock at a rectangle of x=864, y=378, width 172.8, height 216. With the helpers, LevelButton(0.45f,0.35f,level2,level2lock,"level1cleared",3) performs the same lookup, fails the same comparison, and draws level2lock at LevelRect(0.45f,0.35f). That is the same SW*0.45f, SH*0.35f product and the same size. The float results are identical because the same operands are multiplied.

Now suppose "level2cleared" holds "true". Today the level 3 tile at x=1056, y=378 is clickable and loads scene 4, then calls addCallAll and plays the click at volume 2. After the restructuring, LevelButton(0.55f,0.35f,level3,level2lock,"level2cleared",4) draws level3 at that rectangle, and a click runs LoadScene(4) with the same three calls in the same order. Any other stored value, for example "True" or "1", fails the exact comparison in both versions and leaves the tile locked.

Draw order matters in immediate-mode GUI because later controls paint over earlier ones. The calls stay in the same sequence: background, back button, level 1, levels 2 to 4 from left to right, then the second row. The menu's layering and control IDs therefore do not shift. The component is still added to the LevelSelection scene by the same class name, and no public member changes, so that setup keeps working unchanged.

Unity GUI is hard to unit-test directly. A reasonable check is a play-mode test that sets the cleared keys in PlayerPrefs before the scene runs and confirms three things. With no keys, only level 1 and the back button load scenes. With "level1cleared" set to "true", the level 2 tile loads build index 3. With all three keys set, the fourth tile loads index 5 while the second row stays inert. A visual comparison at one fixed resolution would confirm that no rectangle or texture has moved.

@@ -36,6 +36,29 @@
 	
 	}
 	
+	// Runs the shared click action: load the scene, then the ad call, then the click sound.
+	void LoadScene(int scene){
+		Application.LoadLevel(scene);
+		AddsMyAll.addCallAll ();
+		audio.PlayOneShot (buttonClick, 2);
+	}
+	
+	// Rectangle of one level tile; x and y are fractions of the cached screen size.
+	Rect LevelRect(float x, float y){
+		return new Rect(SW*x,SH*y,SW*0.09f,SH*0.2f);
+	}
+	
+	// Draws a tile that is clickable only when the previous level's cleared key holds "true".
+	void LevelButton(float x, float y, Texture unlocked, Texture locked, string clearedKey, int scene){
+		// A missing key returns an empty string, which is not "true", so the level shows as locked.
+		if(PlayerPrefs.GetString(clearedKey)=="true"){
+			if (GUI.Button (LevelRect(x,y),unlocked,mySkin.customStyles[0])) {
+				LoadScene(scene);
+			}
+		}
+		else{GUI.Button (LevelRect(x,y),locked,mySkin.customStyles[0]);}
+	}
+	
 	void OnGUI(){
 		//This is where are buttons should be, an the actions triggered by a any button
 		
@@ -43,50 +66,20 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),background);
 		// Button with no content, drawn in custom style 1, that loads scene 0.
 		if (GUI.Button (new Rect(SW*0.03f,SH*0.05f,SW*0.07f,SH*0.07f),"",mySkin.customStyles[1])) {
-			
-			Application.LoadLevel(0);
-			AddsMyAll.addCallAll ();
-			audio.PlayOneShot (buttonClick, 2);
+			LoadScene(0);
 		}
 		
-		if (GUI.Button (new Rect(SW*0.35f,SH*0.35f,SW*0.09f,SH*0.2f),level1,mySkin.customStyles[0])) {
-			
-			Application.LoadLevel(2);
-			AddsMyAll.addCallAll ();
-			audio.PlayOneShot (buttonClick, 2);
+		if (GUI.Button (LevelRect(0.35f,0.35f),level1,mySkin.customStyles[0])) {
+			LoadScene(2);
 		}
 		
-		// A missing key returns an empty string, which is not "true", so level 2 shows as locked.
-		if(PlayerPrefs.GetString("level1cleared")=="true"){
-			
-			if (GUI.Button (new Rect(SW*0.45f,SH*0.35f,SW*0.09f,SH*0.2f),level2,mySkin.customStyles[0])) {
-				
-				
-				Application.LoadLevel(3);
-				AddsMyAll.addCallAll ();
-				audio.PlayOneShot (buttonClick, 2);
-			}}
-		else{GUI.Button (new Rect(SW*0.45f,SH*0.35f,SW*0.09f,SH*0.2f),level2lock,mySkin.customStyles[0]);}
-		
-		if(PlayerPrefs.GetString("level2cleared")=="true"){
-			if (GUI.Button (new Rect(SW*0.55f,SH*0.35f,SW*0.09f,SH*0.2f),level3,mySkin.customStyles[0])) {
-				Application.LoadLevel(4);
-				AddsMyAll.addCallAll ();
-				audio.PlayOneShot (buttonClick, 2);			}}
-		else{GUI.Button (new Rect(SW*0.55f,SH*0.35f,SW*0.09f,SH*0.2f),level2lock,mySkin.customStyles[0]);}
-		
-		if(PlayerPrefs.GetString("level3cleared")=="true"){
-			if (GUI.Button (new Rect(SW*0.65f,SH*0.35f,SW*0.09f,SH*0.2f),level4,mySkin.customStyles[0])) {
-				Application.LoadLevel(5);
-				AddsMyAll.addCallAll ();
-				audio.PlayOneShot (buttonClick, 2);
-			}
-		}
-		else{GUI.Button (new Rect(SW*0.65f,SH*0.35f,SW*0.09f,SH*0.2f),level2lock,mySkin.customStyles[0]);}
+		LevelButton(0.45f,0.35f,level2,level2lock,"level1cleared",3);
+		LevelButton(0.55f,0.35f,level3,level2lock,"level2cleared",4);
+		LevelButton(0.65f,0.35f,level4,level2lock,"level3cleared",5);
 		
 		// The second row is always drawn locked, with no PlayerPrefs check.
-		GUI.Button (new Rect(SW*0.35f,SH*0.58f,SW*0.09f,SH*0.2f),level5lock,mySkin.customStyles[0]);
-		GUI.Button (new Rect(SW*0.45f,SH*0.58f,SW*0.09f,SH*0.2f),level2lock,mySkin.customStyles[0]);
-		GUI.Button (new Rect(SW*0.55f,SH*0.58f,SW*0.09f,SH*0.2f),level2lock,mySkin.customStyles[0]);
-		GUI.Button (new Rect(SW*0.65f,SH*0.58f,SW*0.09f,SH*0.2f),level2lock,mySkin.customStyles[0]);
+		GUI.Button (LevelRect(0.35f,0.58f),level5lock,mySkin.customStyles[0]);
+		GUI.Button (LevelRect(0.45f,0.58f),level2lock,mySkin.customStyles[0]);
+		GUI.Button (LevelRect(0.55f,0.58f),level2lock,mySkin.customStyles[0]);
+		GUI.Button (LevelRect(0.65f,0.58f),level2lock,mySkin.customStyles[0]);
 		}}
